Tab completion in the console input box does not work. There is code that completes a half-typed command, but no key sets it off. If it did run, several matches would overwrite the typed text with a list that cannot be executed.

Tab should complete command names regardless of case. When several fit, it should fill in their shared beginning and show the choices in the log. For giveitem and unlockrecipe, Tab should also turn part of an item or recipe name into its ID, so players need not search the full ID lists. The help output should mention Tab.

The console already has half of a completion feature. Update has a branch guarded by auto_fill that cleans commandText and passes it to AutoFillCommand, and the comment there says ConsoleWindow clears the flag once the caret has moved. What I cannot find is anything that raises the flag. It is read and cleared but never set, so the branch never runs and pressing Tab completes nothing.

Raising the flag alone would not give a useful result. AutoFillCommand joins every match with two spaces and returns the whole string as the new command text. With "-u" in the box it yields "-unlocktech  -unlockrecipe  -upsfix", as its own comment describes. That replaces what the player typed with something that is not a command, and pressing Tab again finds no match for the joined string, so the player has to clear the box by hand.

So I want two kinds of result kept apart. Text that belongs in the box goes back as the return value, and information about alternatives goes to the log. For "-u" the three names share nothing beyond what is typed, so the box keeps "-u" and the log shows three candidates. For "-un" the present code would give "-unlocktech  -unlockrecipe", while the new code puts "-unlock" in the box and lists both names.

A single match is the simple case. The present code would return the bare name, and I add one trailing space so that a parameter can be typed straight away. Pressing Tab again is harmless, because the branch in Update trims the text before completing it, so "-giveitem " becomes "-giveitem" and then "-giveitem " once more.

The trigger belongs in Update and not in the GUI pass. OnGUI probably runs several times per frame, and ConsoleWindow clears the flag as part of its caret handling, so a flag raised there could be gone before Update reads it. Reading Input.GetKeyDown(KeyCode.Tab) in Update, replacing the text and then raising auto_fill keeps the existing order: the text changes first, and the next GUI pass moves the caret to its end.

That changes what auto_fill means in Update. It stops being a request that Update waits for and becomes a message from Update to ConsoleWindow, much like the way history stepping appears to use its own flag. I rewrite the comment in that branch to say so, because the old wording only describes the clearing.

Unity's IMGUI probably also reacts to Tab by moving keyboard focus to the next control, and the read-only log area above the input box is an obvious candidate. If that happened, the first Tab would complete the text and the second would do nothing, because focus would be elsewhere. I therefore consume the Tab key event in ConsoleWindow just before the command box is drawn, and only while gui_focus_name is "cmdtext". When another control has focus, Tab behaves as it does now.

Case needs attention too. The comment in RegisterCommands notes that names are matched case-sensitively, which makes "itemIds" and "recipeIds" easy to get wrong. Completion is the natural place to help: "-itemids" gets no match today and comes back unchanged, and with a case-insensitive comparison it becomes "-itemIds ". Execution stays strict, so I only extend that comment and do not relax the lookup itself.

Ignoring case brings a small trap in the shared-prefix step. If two registered names differed only in letter case, an exact character comparison could produce a prefix shorter than what was typed, and completion would delete characters. I return the typed text whenever the shared part is shorter than it, so completion never shrinks the input.

The other half of the need is IDs. giveitem and unlockrecipe take numbers, and a player usually knows a name. I build a small ID-to-name table from LDB.items.dataArray or LDB.recipes.dataArray, depending on the command, and look for the typed fragment inside the names. I considered letting the handlers accept names directly, but that would change what the commands mean when they run. Completion leaves them receiving the same numeric text and lets the player see the ID before submitting.

For giveitem the parameter has two fields, so the fragment ends at the first comma. If only one item matches and its ID is, say, 1101, then a fragment with ",5" after it becomes "-giveitem 1101,5", and the count survives. Without a comma I add one, giving "-giveitem 1101," so that the count comes next. unlockrecipe has a single field and gets only the ID.

Several names will often contain the same fragment. One whole-name match wins over longer names that merely contain it, otherwise an item whose name is part of another could never be completed. If two entries carry the identical name, I list them and do not pick the lower ID silently. A fragment that already parses as a number is left alone, and so is the parameter of any other command, since there is no table to search for it.

Candidates go through one small helper that appends them to consoleText and pushes scv_pos down by consoleText_height, the same way the view already moves after a command is submitted. The lists stay in the log, and each further ambiguous Tab adds another one, which I accept. The help text gains one closing line about Tab, because a key that nothing mentions is hard to discover.

A test should pin down the returned strings: "-u" stays as it is with three logged candidates, "-un" becomes "-unlock", "-itemids" becomes "-itemIds ", and a lone "-" is untouched. For parameters it should cover a unique fragment with and without a count, an ambiguous fragment, a whole name contained in a longer one, and a numeric ID that must not change. The focus behaviour still has to be checked in the running game, by pressing Tab twice in a row.

@@ -4,7 +4,8 @@
  * contains a newline is passed to ExecuteCommand. Commands are stored in a static dictionary keyed
  * by name and are invoked as "-name param". Each handler returns text that is appended to the log
  * with rich-text color tags. Update and ConsoleWindow hand state to each other across frames
- * through the focused-control name, the Return flag and the fill flags. quantization_once
+ * through the focused-control name, the Return flag and the fill flags. Tab in the input box
+ * completes command names and turns item or recipe names into IDs. quantization_once
  * recursively expands a requested item rate into machines, power, sorters, raw sources and
  * surplus.
  */
@@ -78,10 +79,11 @@
 					// the view toward the newest output.
 					this.scv_pos += new Vector2(0f, this.consoleText_height);
 				}
-				else if (this.auto_fill)
-				{
-					// Completion only replaces the text; the auto_fill flag is cleared later in
-					// ConsoleWindow after the caret is moved to the end.
+				else if (Input.GetKeyDown(KeyCode.Tab))
+				{
+					// Completion only replaces the text; the auto_fill flag tells ConsoleWindow
+					// to move the caret to the end, and it is cleared there.
+					this.auto_fill = true;
 					this.commandText = this.commandText.Trim();
 					this.commandText = this.commandText.Replace("\r\n", "");
 					this.commandText = this.commandText.Replace("\r", "");
@@ -151,6 +153,13 @@
 		});
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+		// Tab is handled in Update, so its key event is consumed here. Otherwise it could move the
+		// keyboard focus away from the command box.
+		Event current = Event.current;
+		if (this.gui_focus_name == "cmdtext" && current.type == EventType.KeyDown && (current.keyCode == KeyCode.Tab || current.character == '\t'))
+		{
+			current.Use();
+		}
 		// The name has to be set right before the TextArea so that focus checks and FocusControl
 		// can find the command box.
 		GUI.SetNextControlName("cmdtext");
@@ -286,24 +295,115 @@
 		{
 			return head;
 		}
-		string matches = "";
+		// A space ends the command name, so the text after it is completed as a parameter.
+		int space = head.IndexOf(' ');
+		if (space > 0)
+		{
+			return this.AutoFillParam(head, head.Substring(0, space), head.Substring(space + 1).Trim());
+		}
+		List<string> matches = new List<string>();
 		foreach (string key in XConsole.Commands.Keys)
 		{
 			string candidate = "-" + key;
-			// The match is case-sensitive and includes the dash. For example, "-u" collects
-			// unlocktech, unlockrecipe and upsfix, joined by two spaces in dictionary order. With
-			// one match, the result is the full command name.
-			if (candidate.StartsWith(head))
-			{
-				matches = matches + candidate + "  ";
-			}
-		}
-		if (string.IsNullOrEmpty(matches))
+			// The match ignores case and includes the dash. For example, "-itemids" finds
+			// "-itemIds".
+			if (candidate.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+			{
+				matches.Add(candidate);
+			}
+		}
+		if (matches.Count == 0)
 		{
 			return head;
 		}
-		// This drops the trailing two-space separator after the last match.
-		return matches.Remove(matches.LastIndexOf("  "));
+		if (matches.Count == 1)
+		{
+			return matches[0] + " ";
+		}
+		// With several matches the choices go to the log and the text grows to their shared
+		// beginning. For example, "-un" becomes "-unlock".
+		this.LogCandidates(matches);
+		string common = matches[0];
+		foreach (string match in matches)
+		{
+			int length = 0;
+			while (length < common.Length && length < match.Length && common[length] == match[length])
+			{
+				length++;
+			}
+			common = common.Substring(0, length);
+		}
+		// Names that differ only in case could share less than what was typed.
+		return (common.Length < head.Length) ? head : common;
+	}
+
+	// Replaces an item or recipe name typed after giveitem or unlockrecipe with its ID.
+	private string AutoFillParam(string head, string command, string param)
+	{
+		SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+		string fragment = param;
+		string tail = "";
+		if (command == "-giveitem")
+		{
+			// A count that is already typed is kept; otherwise the comma before it is added.
+			int comma = param.IndexOf(',');
+			fragment = (comma < 0) ? param : param.Substring(0, comma).Trim();
+			tail = (comma < 0) ? "," : param.Substring(comma);
+			foreach (ItemProto item in LDB.items.dataArray)
+			{
+				names[item.ID] = item.name;
+			}
+		}
+		else if (command == "-unlockrecipe")
+		{
+			foreach (RecipeProto recipe in LDB.recipes.dataArray)
+			{
+				names[recipe.ID] = recipe.name;
+			}
+		}
+		// A number is taken as an ID that needs no completion.
+		int typedId = 0;
+		if (fragment.Length < 1 || int.TryParse(fragment, out typedId))
+		{
+			return head;
+		}
+		List<int> exact = new List<int>();
+		List<int> partial = new List<int>();
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<int, string> entry in names)
+		{
+			if (!string.IsNullOrEmpty(entry.Value) && entry.Value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				partial.Add(entry.Key);
+				lines.Add(entry.Key + "  " + entry.Value);
+				if (entry.Value.Length == fragment.Length)
+				{
+					exact.Add(entry.Key);
+				}
+			}
+		}
+		// One whole-name match wins over longer names that only contain the typed text.
+		List<int> found = (exact.Count == 1) ? exact : partial;
+		if (found.Count == 1)
+		{
+			return command + " " + found[0] + tail;
+		}
+		if (found.Count > 1)
+		{
+			this.LogCandidates(lines);
+		}
+		return head;
+	}
+
+	// Appends one line per candidate to the log and scrolls toward it.
+	private void LogCandidates(List<string> candidates)
+	{
+		this.consoleText += ">>\r\n";
+		foreach (string candidate in candidates)
+		{
+			this.consoleText = this.consoleText + "     " + candidate + "\r\n";
+		}
+		this.scv_pos += new Vector2(0f, this.consoleText_height);
 	}
 
 	// Token: 0x06000258 RID: 600 RVA: 0x0000F100 File Offset: 0x0000D300
@@ -339,7 +439,8 @@
 	private void RegisterCommands()
 	{
 		// Names are matched exactly and case-sensitively after the dash, so "itemIds" and
-		// "recipeIds" must be typed with that capitalisation.
+		// "recipeIds" must be submitted with that capitalisation. Tab completion ignores case and
+		// fills in the registered spelling.
 		XConsole.RegisterCommand("help", new XConsole.DCommandFunc(this.HelpCommand));
 		XConsole.RegisterCommand("giveitem", new XConsole.DCommandFunc(this.GiveItem));
 		XConsole.RegisterCommand("unlocktech", new XConsole.DCommandFunc(this.UnlockTech));
@@ -363,6 +464,7 @@
 			string line = "     -" + command.Key + "\r\n";
 			help += line;
 		}
+		help += "按 Tab 键可补全命令，也可将物品或配方名称补全为ID\r\n";
 		return help;
 	}
 
